The level 1 numbers of the orc commander are adjusted in three places: when the boss's AttackUP buff appears, when it goes away, and in the health-loss passive. Each place repeats the same four field updates, and the passive also recomputes its bonus five times. The two skills also repeat the same "stack on the existing boss buff or create it from its prefab" logic. That makes it easy for one copy to drift from the other. Please consolidate this without changing any numbers, buff layers, strengths or object names the card produces.

The class keeps four level 1 values: pointPro11 and point11 for the first skill, pointPro12 and point12 for the second. Three places move all four of them by the same amount. In Update, when an AttackUP buff shows up under the boss status container and attackYON is still false, each of the four fields gets the buff's strength added. When the buff is gone and attackYON is true, the same four fields get that strength subtracted. In Passivity, every full ten points of health lost adds the same bonus to the same four fields. That is twelve near-identical statements, spread over two methods, all expressing one rule: both level 1 skills scale together.

In Passivity the bonus expression (quondamHP - BasicAttributes.hp) / 10 is also written out five times: four times for the fields and once more, multiplied by ten, to move the baseline. Nothing changes quondamHP or BasicAttributes.hp between those statements, so all five evaluate to the same number. It works, but the reader has to check that by hand, and a later change to one copy and not the others would quietly break the carry-over of the remainder.

The two skills have a second copy of one pattern. WarhammerStruckForcefully checks whether bossDefenseUP exists. If it does, it adds one layer and one strength. If not, it instantiates the BossDefenseUP prefab from Resources under bossAbnormalState and names the clone. BloodthirstyRoar does the same for AttackUP: it adds one layer and three strength to an existing buff, or instantiates the AttackUP prefab, names it, and adds two strength so the new buff reaches three. In both cases the prefab path is "Prefabs/AbnormalState/" followed by the name the clone receives. The only real differences are the buff name, the amounts added to an existing buff, and whether a fresh buff gets extra strength.

I plan two private helpers. The first, ShiftLevel1Values, takes an int and adds it to pointPro11, point11, pointPro12 and point12. The AttackUP branches in Update call it with the strength and with the negated strength. Passivity computes the bonus once into a local, passes it in, and lowers quondamHP by that bonus times ten. The second, GainBossBuff, takes the current Transform of the buff, the buff name, the layers and strength to add to an existing buff, and the extra strength for a newly created one. If the Transform is not null, it calls AbnormalManager.AddAbnormalNumber and AddAbnormalStrength on its gameObject. Otherwise it instantiates the prefab at the path built from the name, under bossAbnormalState, and sets the clone's name. It then adds the extra strength only when that amount is not zero.

That zero check matters for keeping behaviour identical. The defence skill never called AddAbnormalStrength on a fresh BossDefenseUP, and I do not know what that manager method does with an amount of 0. It probably just adds nothing, but it may also refresh a display or log something. Skipping the call when the amount is zero keeps the set of calls exactly what it is today: BossDefenseUP passes 0 and gets only the instantiate and rename, and AttackUP passes 2 and gets the same AddAbnormalStrength call as before. The original code used else if (x == null) after if (x != null), so a plain else in the helper is the same branch.

The comments that explain the starting values of a new buff stay with the call sites, because they describe each skill's choice of numbers and not the mechanism. For the defence skill I reword the sentence slightly so it reads correctly next to a one-line call. The Passivity doc comment and its 100-to-73 example remain true, and so does the Update comment saying an AttackUP of strength 2 turns skill 1 into 14/8 and skill 2 into 3/3.

Here is a worked example. Suppose AttackUP with strength 2 appears while the fields still hold their initial 12/6 and 1/1. Today the add branch produces 14/8 and 3/3 and sets attackYON. With the helper, ShiftLevel1Values(2) produces exactly 14/8 and 3/3, and attackYON is set on the next line as before. When the buff disappears, the subtract branch today takes 2 off each field. ShiftLevel1Values(-2) does the same, still reading bossAttackUPAbnormalInformation.strength as it stands at that moment.

Second example, the passive. Health drops from 100 to 73. Today each of the four fields gains 27 / 10 = 2, and quondamHP becomes 100 - 2 * 10 = 80. With the local, bonus is 2, the four fields gain 2, and quondamHP becomes 80, leaving the 7 points of remainder for the next loss. A drop from 100 to 95 gives a bonus of 0 under both versions: the fields do not move and quondamHP stays 100, so the 5 points still carry over.

For the roar, take an existing AttackUP. Both versions add one layer and three strength to bossAttackUP.gameObject. Without one, both versions load "Prefabs/AbnormalState/AttackUP", instantiate it under bossAbnormalState, name it "AttackUP", and add 2 strength. The original passed go.gameObject, which is the GameObject itself, so passing the returned GameObject is the same argument. After the buff logic the roar still reads handArea's child count, sets skillManagement back to 1, and discards a random card. That part stays untouched. Likewise the warhammer still sets skillManagement to 2 whether or not the condition on TurnEnd.TotalPoint held.

I considered also collapsing the Lv 1 and Lv 2 branches that publish values to BasicAttributes. They look alike, but level 1 also sets TurnEnd.NumberOfConsecutiveHits and level 2 does not, and any other level does nothing at all. Merging them would need enough special cases that the result is not simpler, so I leave them alone. I also considered moving all four fields into arrays indexed by skill. That would change far more of the file than the duplication justifies, and the Lv 2 fields would still need their own handling.

One weakness I deliberately do not touch: while attackYON is true, a roar that stacks three more strength onto the existing AttackUP does not raise the fields. Because bossAttackUPAbnormalInformation is re-read every frame while the buff exists, the subtraction when it vanishes uses the last strength seen, which can be larger than what was added. That is a behavioural question about how the buff should scale, not duplication, and fixing it here would change the numbers the card shows. The helper makes a later fix easier, since any delta can go through one call, but this change keeps the current arithmetic.

Nothing outside the class is affected. BattleSystem instantiates the OrcCommander prefab, and an event method and a layout list refer to the boss by that name. None of them reach these private fields or methods. All public members, the static levelId and EnablePreview, and the prefab paths and object names keep their current values, so saved scenes and the Resources layout are not involved.

A test should pin down several things. The four level 1 fields move by exactly the AttackUP strength on appearance and back on disappearance. A loss from 100 to 73 yields +2 on each field and a baseline of 80, and a loss smaller than ten leaves both untouched. The warhammer, with no existing BossDefenseUP, creates one named "BossDefenseUP" and makes no strength or layer calls on it, and with an existing one adds one of each. The roar, with no existing AttackUP, creates "AttackUP" with two extra strength, and with an existing one adds one layer and three strength.

@@ -99,20 +99,12 @@
         // 3/3, and the same strength is taken off once the buff is gone.
         if ((bossAttackUP != null) && (!attackYON))
         {
-            pointPro11 += bossAttackUPAbnormalInformation.strength;
-            point11 += bossAttackUPAbnormalInformation.strength;
-
-            pointPro12 += bossAttackUPAbnormalInformation.strength;
-            point12 += bossAttackUPAbnormalInformation.strength;
+            ShiftLevel1Values(bossAttackUPAbnormalInformation.strength);
             attackYON = true;
         }
         else if ((bossAttackUP == null) && (attackYON))
         {
-            pointPro11 -= bossAttackUPAbnormalInformation.strength;
-            point11 -= bossAttackUPAbnormalInformation.strength;
-
-            pointPro12 -= bossAttackUPAbnormalInformation.strength;
-            point12 -= bossAttackUPAbnormalInformation.strength;
+            ShiftLevel1Values(-bossAttackUPAbnormalInformation.strength);
             attackYON = false;
         }
         //根据技能动态获取，显示最终数值
@@ -202,18 +194,9 @@
             // moves to 2 either way.
             if (TurnEnd.TotalPoint < BasicAttributes.pointPro)
             {
-                if (bossDefenseUP != null)
-                {
-                    AbnormalManager.AddAbnormalNumber(bossDefenseUP.gameObject, 1);
-                    AbnormalManager.AddAbnormalStrength(bossDefenseUP.gameObject, 1);
-                }
-                else if (bossDefenseUP == null)
-                {
-                    // A new BossDefenseUP keeps its starting layers and strength; only the
-                    // existing-buff branch adds 1 to each.
-                    GameObject bossDefenseUp = Instantiate(Resources.Load<GameObject>("Prefabs/AbnormalState/BossDefenseUP"), bossAbnormalState);
-                    bossDefenseUp.name = "BossDefenseUP";
-                }
+                // A new BossDefenseUP keeps its starting layers and strength; only an existing one
+                // gains 1 layer and 1 strength.
+                GainBossBuff(bossDefenseUP, "BossDefenseUP", 1, 1, 0);
             }
             skillManagement = 2;
         }
@@ -227,19 +210,9 @@
         if (basicAttributes.Lv == 1)
         {
             Debug.Log("嗜血怒吼");
-            if (bossAttackUP != null)
-            {
-                AbnormalManager.AddAbnormalNumber(bossAttackUP.gameObject, 1);
-                AbnormalManager.AddAbnormalStrength(bossAttackUP.gameObject, 3);
-            }
-            else if (bossAttackUP == null)
-            {
-                // A new AttackUP starts at strength 1, so adding 2 gives 3, as an existing one gains
-                // 3 and one layer.
-                GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/AbnormalState/AttackUP"), bossAbnormalState);
-                go.name = "AttackUP";
-                AbnormalManager.AddAbnormalStrength(go.gameObject, 2);
-            }
+            // A new AttackUP starts at strength 1, so adding 2 gives 3, as an existing one gains
+            // 3 and one layer.
+            GainBossBuff(bossAttackUP, "AttackUP", 1, 3, 2);
 
             //随机弃1张牌
             var childCount = handArea.transform.childCount;
@@ -286,12 +259,45 @@
         {
             // Example: health going from 100 to 73 adds 27 / 10 = 2 to all four level 1 fields and
             // moves quondamHP to 80, keeping 7 for later.
-            pointPro11 += (quondamHP - BasicAttributes.hp) / 10;
-            point11 += (quondamHP - BasicAttributes.hp) / 10;
-
-            pointPro12 += (quondamHP - BasicAttributes.hp) / 10;
-            point12 += (quondamHP - BasicAttributes.hp) / 10;
-            quondamHP -= (quondamHP - BasicAttributes.hp) / 10 * 10;
+            int bonus = (quondamHP - BasicAttributes.hp) / 10;
+            ShiftLevel1Values(bonus);
+            quondamHP -= bonus * 10;
+        }
+    }
+
+    /// <summary>
+    /// Moves pointPro and point of both level 1 skills by the same amount. AttackUP and the
+    /// health-loss passive always scale the two skills together.
+    /// </summary>
+    private void ShiftLevel1Values(int amount)
+    {
+        pointPro11 += amount;
+        point11 += amount;
+
+        pointPro12 += amount;
+        point12 += amount;
+    }
+
+    /// <summary>
+    /// Stacks addNumber layers and addStrength strength on an existing boss buff, or creates it
+    /// from Prefabs/AbnormalState/buffName under bossAbnormalState, names it buffName and adds
+    /// extraStrengthOnNew strength when that is not 0.
+    /// </summary>
+    private void GainBossBuff(Transform existing, string buffName, int addNumber, int addStrength, int extraStrengthOnNew)
+    {
+        if (existing != null)
+        {
+            AbnormalManager.AddAbnormalNumber(existing.gameObject, addNumber);
+            AbnormalManager.AddAbnormalStrength(existing.gameObject, addStrength);
+        }
+        else
+        {
+            GameObject buff = Instantiate(Resources.Load<GameObject>("Prefabs/AbnormalState/" + buffName), bossAbnormalState);
+            buff.name = buffName;
+            if (extraStrengthOnNew != 0)
+            {
+                AbnormalManager.AddAbnormalStrength(buff, extraStrengthOnNew);
+            }
         }
     }
     #region 响应悬浮
